The conversion gap is documented as falling back to the last valid reported gap when the instrument returns an invalid one, but the type does nothing to make that happen. A value built from a NaN reading has a NaN conversion gap too, so every caller has to patch the conversion gap by hand. There is also no direct way to ask whether the conversion gap itself is usable. Gap values should carry the last good gap forward from the previous reading, and say whether the conversion gap is usable. This keeps stress and strain conversions from picking up NaN after a recalibration timeout.

Today `GapValue` has a single constructor that copies the instrument gap into both `_instrumentGap` and `_gapForConversion`. Its own comment says the conversion gap only diverges once a caller sets it after an invalid reading. The summary on `GapForConversion` promises more than that: it says that when `InstrumentGap` is not valid, the property returns the last valid reported gap. Nothing in the struct keeps that promise. Building from a NaN reading gives NaN for both fields, and the "last valid" gap exists only if some caller remembers it and assigns it through the setter.

Callers work around this. The gap control builds `new GapValue(gapValue) { GapForConversion = Instrument.CurrentGeometry.Gap }`, and the realtime parameters build a bare `new GapValue(...)` from a scalar. The dielectric steps read `GapForConversion` straight into conversions. So whether a conversion sees NaN depends on which path created the value.

I want the struct to own the carry-forward rule. I will add a static factory that takes the new raw reading and the previous `GapValue`. A valid reading gives a fresh value with both fields equal. A NaN reading keeps `previous.GapForConversion` and leaves `InstrumentGap` as NaN, so `IsGapValid` still reports the reading as invalid. For that to work without the object-initializer trick, I also need a two-argument constructor taking the instrument gap and the conversion gap separately. The existing single-argument constructor will delegate to it with the same value twice. Every `new GapValue(x)` call site therefore behaves exactly as before, and `InvalidGap` is still NaN for both fields.

I prefer a factory that takes the previous value over a mutating method on the struct. `GapValue` is a struct that gets copied freely; fields like `_gapValue = GapValue.InvalidGap` are later replaced wholesale. Mutating a copy would silently do nothing. Returning a new value fits how callers already reassign it.

Even with carry-forward, the conversion gap can still be NaN. That happens when there has never been a valid reading, for example when the previous value is `InvalidGap`. `IsGapValid` only looks at `_instrumentGap`, so callers cannot tell this apart without calling `double.IsNaN` themselves. I will add an `IsGapForConversionValid` property alongside `IsGapValid`. I will also add a method that returns the conversion gap, or a caller-supplied fallback such as the geometry gap when the conversion gap is NaN. That covers the pattern the gap control uses today without it having to overwrite a valid carried gap. I am not changing `IsGapValid` or `ToString`, so existing logging and validity checks read the same.

The `GapForConversion` summary needs rewording so it stops claiming unconditional fallback. It should say the last valid gap is held when the value was built from a previous reading or given an explicit conversion gap, and that otherwise it is NaN too. The comment inside the single-argument constructor also becomes wrong as written, so I will reword it to point at the new ways of getting a differing conversion gap.

Some examples. With a previous value of `new GapValue(0.001)` and a new reading of NaN, the present code gives `new GapValue(double.NaN)`: `InstrumentGap` NaN and `GapForConversion` NaN. The factory gives `InstrumentGap` NaN, `GapForConversion` 0.001, `IsGapValid` false and `IsGapForConversionValid` true. A valid reading of 0.0012 against any previous value gives 0.0012 for both, so the new reading always wins over an old carried gap. An invalid reading against `InvalidGap` gives NaN for both, and `GetGapForConversion(0.001)` then returns 0.001.

Tests should pin down four things. The single-argument constructor must still set both fields equal, including for NaN. A valid reading must replace the carried gap. A NaN reading must carry the previous conversion gap and keep `IsGapValid` false. And `GetGapForConversion` must return the stored gap when it is usable and the fallback only when it is NaN. Moving the individual callers onto the factory is follow-up work outside this type.

@@ -10,6 +10,23 @@
         /// </summary>
         public static readonly GapValue InvalidGap = new GapValue(double.NaN);
 
+        /// <summary>
+        /// Creates a gap value from a new instrument reading, carrying the conversion gap forward from the
+        /// previous value when the reading is not valid.
+        /// </summary>
+        /// <param name="instrumentGap">Gap returned by the instrument, NaN if not valid</param>
+        /// <param name="previous">Previous gap value whose conversion gap is kept if the reading is not valid</param>
+        /// <returns>Gap value for the new reading</returns>
+        public static GapValue FromReading(double instrumentGap, GapValue previous)
+        {
+            if (double.IsNaN(instrumentGap))
+            {
+                return new GapValue(instrumentGap, previous.GapForConversion);
+            }
+
+            return new GapValue(instrumentGap);
+        }
+
         private double _instrumentGap;
         private double _gapForConversion;
 
@@ -18,11 +35,21 @@
         /// </summary>
         /// <param name="instrumentGap">Gap</param>
         public GapValue(double instrumentGap)
+            // Both fields start equal; use FromReading or the two argument constructor to keep
+            // a different conversion gap after an invalid reading.
+            : this(instrumentGap, instrumentGap)
         {
-            // Both fields start equal; the conversion gap only diverges once a caller sets it
-            // after an invalid reading.
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="instrumentGap">Gap returned by the instrument, NaN if not valid</param>
+        /// <param name="gapForConversion">Gap to use for conversions, normally the last valid reported gap</param>
+        public GapValue(double instrumentGap, double gapForConversion)
+        {
             _instrumentGap = instrumentGap;
-            _gapForConversion = instrumentGap;
+            _gapForConversion = gapForConversion;
         }
         
         /// <summary>
@@ -35,8 +62,9 @@
         }
 
         /// <summary>
-        /// Gap that should be used for stress calculation of SAOS conversion number.  InstrumentGap is not valid will
-        /// return the last valid reported gap.
+        /// Gap that should be used for stress calculation of SAOS conversion number.  When InstrumentGap is not valid
+        /// this holds the last valid reported gap if the value was built with FromReading or given a conversion gap;
+        /// otherwise it is NaN as well.
         /// </summary>
         public double GapForConversion
         {
@@ -55,6 +83,24 @@
         }
 
         /// <summary>
+        /// If false there is no usable gap for conversion
+        /// </summary>
+        public bool IsGapForConversionValid
+        {
+            get { return !double.IsNaN(_gapForConversion); }
+        }
+
+        /// <summary>
+        /// Gap for conversion, or the fallback gap when no usable conversion gap is held
+        /// </summary>
+        /// <param name="fallbackGap">Gap to use when GapForConversion is NaN, e.g. the geometry gap</param>
+        /// <returns>Gap to use for conversion</returns>
+        public double GetGapForConversion(double fallbackGap)
+        {
+            return IsGapForConversionValid ? _gapForConversion : fallbackGap;
+        }
+
+        /// <summary>
         /// ToString to help with logging debugging
         /// </summary>
         /// <returns>Gap value as a string</returns>
